When an invoice row holds a value that cannot be converted, such as an amount with stray text or a null AutoID, reading it fails with only the framework's generic conversion message. Nothing says which invoice or which column is at fault, so one bad row in a long result leaves whoever investigates guessing. A conversion failure should identify the row by its AutoID, the column, the stored value and the expected type, with the original error still attached. Callers will see a data exception instead of the bare conversion exception. Rows that convert today must give the same results.

ProcessResultSet turns a DataRow into an InvoiceModel by calling Convert directly on the columns. AutoID goes through Convert.ToInt32 and CDateTime through Convert.ToDateTime on the raw value, while InvoiceMoney, SendFlag and TakeAwayTime are first turned into a string and then parsed. Any of these five can throw, and the exception that escapes is whatever Convert raises. It knows about the value it was given and nothing about the row or the column that value came from.

That is the real gap. Three of the conversions parse text under the current culture, so a value that is fine on one machine can fail on another, and all five sit in the same method. The stack trace at best narrows the failure to a line in ProcessResultSet, and it never tells me which invoice to look at. The DataRow is in hand at that moment, so this is the place where the missing facts are cheapest to collect.

Take a row with AutoID 17 whose InvoiceMoney is the text "12.5x". At present Convert.ToDecimal throws a FormatException saying roughly that the input string is not in a correct format. With the new code the caller gets a DataException reading "Park_InvoiceCollection row with AutoID='17' (Int32): column InvoiceMoney holds '12.5x' (String), which cannot be converted to Decimal.", assuming AutoID arrives as an Int32. The FormatException is its inner exception, so nothing that was known before is lost.

The second case is a null AutoID. It has no DBNull check, so Convert.ToInt32 throws an InvalidCastException about DBNull. I keep that as a failure, because a model without its identifier would be worse than an error, but the message now says that column AutoID holds NULL and cannot be converted to Int32. Building the message reads AutoID again without converting it, so describing the row cannot fail for the same reason as the conversion did.

I could wrap the whole method body in one try block and track the current column in a local variable, but that means keeping the variable in step with each assignment, and a forgotten update would make the message point at the wrong column. Skipping the bad column and leaving the model's default is also tempting, since nulls are already treated that way. I reject it: a null is an absent value, whereas an unreadable amount silently becoming a default would hide bad data. A small generic helper that takes the column name beside the value keeps each assignment on one line.

The conversions themselves must not shift. InvoiceMoney, SendFlag and TakeAwayTime still hand over their string form, so parsing follows the current culture as before and a TakeAwayTime still loses any fraction of a second that its string form drops. The helper takes an object, and Convert on an object holding a string parses it just as the string overload does. For the message I go back to the row's own value, so the type shown is the stored one and not always String.

Only FormatException, InvalidCastException and OverflowException are translated, because those are what these conversions raise for bad data; SendFlag as the text "3000000000" is an example of the last. A column missing from the row still surfaces as the ArgumentException from the DataRow indexer, which names the column already. The visible difference for callers is the exception type: code that catches FormatException around a read would no longer match. I think that is unlikely, but it should be checked, along with whether the accessor lets exceptions from a row processor through unchanged.

Tests can build a DataTable by hand and call ProcessResultSet directly. They should pin down that a good row yields the same model as now and that null optional columns still leave the defaults. They should also check that a bad InvoiceMoney, an oversized SendFlag and a null AutoID each give a DataException whose message contains the column and the AutoID and whose inner exception has the original type.

@@ -33,28 +33,65 @@
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// A column value cannot be converted; the message names the row, the column and the value.
+        /// </exception>
         public object ProcessResultSet(DataRow row)
         {
             // AutoID is converted with no DBNull check, while every other column is assigned only
             // when it is not DBNull; a null column leaves the model's default value in place.
             InvoiceModel model = new InvoiceModel();
-            model.AutoID = Convert.ToInt32(row["AutoID"]);
+            model.AutoID = ConvertColumn<int>(row, "AutoID", row["AutoID"], Convert.ToInt32);
             if (System.DBNull.Value != row["CDateTime"])
-                model.CDateTime = Convert.ToDateTime(row["CDateTime"]);
+                model.CDateTime = ConvertColumn<DateTime>(row, "CDateTime", row["CDateTime"], Convert.ToDateTime);
             if (System.DBNull.Value != row["InvoiceCode"])
                 model.InvoiceCode = row["InvoiceCode"].ToString();
             // InvoiceMoney, SendFlag and TakeAwayTime are parsed from their string form, so the
             // parse follows the current culture's number and date format.
             if (System.DBNull.Value != row["InvoiceMoney"])
-                model.InvoiceMoney = Convert.ToDecimal(row["InvoiceMoney"].ToString());
+                model.InvoiceMoney = ConvertColumn<decimal>(row, "InvoiceMoney", row["InvoiceMoney"].ToString(), Convert.ToDecimal);
             if (System.DBNull.Value != row["SendFlag"])
-                model.SendFlag = Convert.ToInt32(row["SendFlag"].ToString());
+                model.SendFlag = ConvertColumn<int>(row, "SendFlag", row["SendFlag"].ToString(), Convert.ToInt32);
             if (System.DBNull.Value != row["TakeAwayTime"])
-                model.TakeAwayTime = Convert.ToDateTime(row["TakeAwayTime"].ToString());
+                model.TakeAwayTime = ConvertColumn<DateTime>(row, "TakeAwayTime", row["TakeAwayTime"].ToString(), Convert.ToDateTime);
             if (System.DBNull.Value != row["OrderId"])
                 model.OrderId = row["OrderId"].ToString();
             
             return model;
+        }
+
+        // Converts one column value; a failed conversion is reported with its row and column.
+        private static T ConvertColumn<T>(DataRow row, string column, object value, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(row, column, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(row, column, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(row, column, typeof(T), ex);
+            }
+        }
+
+        // Shows the values as stored in the row, before any conversion to string.
+        private static DataException CreateColumnException(DataRow row, string column, Type target, Exception cause)
+        {
+            string message = string.Format("Park_InvoiceCollection row with AutoID={0}: column {1} holds {2}, which cannot be converted to {3}.",
+                DescribeValue(row["AutoID"]), column, DescribeValue(row[column]), target.Name);
+            return new DataException(message, cause);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return System.DBNull.Value == value ? "NULL" : string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         #endregion
